The panel test runs all five panel buttons inside one loop, in one test. When one panel fails, the loop stops at that assertion. The remaining panels are never exercised, and the whole run reports as a single failure. The research and upgrade tests also click their panel buttons and go straight on, without confirming that the panel actually opened. Closing the help panel that a new game starts with is only a setup step and is never checked. Each panel should report its own result, the open check should be shared wherever a panel is opened, and the start-up help panel close should be asserted.

Right now `EachPanelButtonShowsItsPanelAndHidesItAgain` is a single `[Fact]`. It starts a new game, clicks `GUI.HelpPanel` once to close the help panel a new game opens with, and then loops over "upgrade", "research", "help", "more" and "stats". In each pass it builds the handler name, clears `Engine.Log`, clicks the button, checks the Show and hudCanvas Hide triggers and `SomePanelOpen`, then clicks again and checks the reverse. The message argument on each assertion names the method, so a failure at least says which panel broke. Still, an `Assert` throws, so the first failing panel ends the test. Say the upgrade panel stops logging "trigger upgradePanel Show". Then research, help, more and stats are never clicked, and nobody learns whether they still work.

The obvious fix in xunit is a `[Theory]` with one `[InlineData]` per panel word. The test keeps its name and takes the panel as a parameter. Each case does its own `Game.New()` and closes the help panel itself, so the cases no longer share state from earlier passes. Take the input "research" as an example. Today it runs as the second iteration, and only if "upgrade" passed. Afterwards it runs as its own case: the method is "ResearchPanel", it expects "trigger researchPanel Show" and "trigger hudCanvas Hide", then "trigger researchPanel Hide" and "trigger hudCanvas Show". The runner lists it separately from the other four.

I could keep the loop and collect failures into a list to assert at the end. That fights the framework, though, and still reports one test. A theory is what the file's own `using Xunit` already offers, so it needs no new import.

Two other tests open panels with bare clicks. The research test runs `"click GUI.ResearchPanel"` and the first unlock in one `Game.Run`, and the upgrade test runs `"click GUI.UpgradePanel"` before reading `upgradeText`. If opening a panel ever broke, those tests would fail further down, on a tech slot or a text, and point at the wrong thing. So I pull the open half of the loop body into a private static helper, `OpenPanel`. It builds the handler name, clears the log, clicks, asserts the Show trigger, the hudCanvas Hide trigger and `SomePanelOpen`, and returns the handler name so the theory can click it again to close. The research and upgrade tests then call `OpenPanel("research")` and `OpenPanel("upgrade")`. In the research test the unlock click moves into its own `Game.Run`.

Clearing the log inside the helper is safe for those two tests. Neither of them checks `Game.Printed` later on, so nothing they assert depends on earlier log lines. In the theory the clear happens just before the open click, exactly where the loop cleared it. The closing checks therefore still see only this case's triggers, and the original comment about limiting the Printed checks carries over to the helper.

The step that closes the start-up help panel is currently pure setup. The only thing that shows it works is the comment saying a new game starts with the panel shown. I add a small `[Fact]`. It starts a new game, clears the log, clicks `GUI.HelpPanel` once, and asserts "trigger helpPanel Hide", "trigger hudCanvas Show" and that `SomePanelOpen` is false. These are the same triggers and flag the loop already expects when a shown panel's button is clicked, so this asks nothing new of the GUI. It only pins down that the panel shown at start goes through the same close path. I deliberately do not assert `SomePanelOpen` before the click. Whether a new game sets that flag for its initial help panel probably depends on start-up code I would still have to check.

One edge case needs care. In the "help" case, the setup click closes the help panel and the case's own click opens it again. The helper clears the log between them, so the setup click's "trigger helpPanel Hide" cannot satisfy the later Hide check by accident. Tests in one xunit class run one after another, so the cases do not race over `GUI.Instance` or `StatsManager.Instance`.

The assertions stay as strict as before: every Show, Hide, hudCanvas and flag check from the loop survives, now in the theory or the helper. The research and upgrade tests gain three assertions each, and there is one new test. The comment in the first test changes from "each pass of the loop" to "the case", since the loop is gone.

@@ -12,30 +12,34 @@
 {
     public class PanelTests
     {
-        [Fact]
-        public void EachPanelButtonShowsItsPanelAndHidesItAgain()
+        [Theory]
+        [InlineData("upgrade")]
+        [InlineData("research")]
+        [InlineData("help")]
+        [InlineData("more")]
+        [InlineData("stats")]
+        public void EachPanelButtonShowsItsPanelAndHidesItAgain(string panel)
         {
             Game.New();
-            // A new game starts with the help panel shown, so this click closes it and each pass
-            // of the loop begins with no panel open.
+            // A new game starts with the help panel shown, so this click closes it and the case
+            // begins with no panel open.
             Game.Run("click GUI.HelpPanel");
-            foreach (string panel in new[] { "upgrade", "research", "help", "more", "stats" })
-            {
-                // The handler name is the panel word with its first letter capitalised, followed
-                // by Panel, so research gives ResearchPanel.
-                string method = char.ToUpper(panel[0]) + panel.Substring(1) + "Panel";
-                // Clearing the log limits the Printed checks to this pass, because earlier passes
-                // already logged the hudCanvas triggers.
-                Engine.Log.Clear();
-                Game.Run("click GUI." + method);
-                Assert.True(Game.Printed("trigger " + panel + "Panel Show"), method);
-                Assert.True(Game.Printed("trigger hudCanvas Hide"), method);
-                Assert.True(GUI.Instance.SomePanelOpen, method);
-                Game.Run("click GUI." + method);
-                Assert.True(Game.Printed("trigger " + panel + "Panel Hide"), method);
-                Assert.True(Game.Printed("trigger hudCanvas Show"), method);
-                Assert.False(GUI.Instance.SomePanelOpen, method);
-            }
+            string method = OpenPanel(panel);
+            Game.Run("click GUI." + method);
+            Assert.True(Game.Printed("trigger " + panel + "Panel Hide"), method);
+            Assert.True(Game.Printed("trigger hudCanvas Show"), method);
+            Assert.False(GUI.Instance.SomePanelOpen, method);
+        }
+
+        [Fact]
+        public void TheHelpPanelShownAtTheStartClosesWithItsButton()
+        {
+            Game.New();
+            Engine.Log.Clear();
+            Game.Run("click GUI.HelpPanel");
+            Assert.True(Game.Printed("trigger helpPanel Hide"));
+            Assert.True(Game.Printed("trigger hudCanvas Show"));
+            Assert.False(GUI.Instance.SomePanelOpen);
         }
 
         [Fact]
@@ -86,7 +90,8 @@
             Game.New();
             // Tech 2 costs 100 of the 120 points, which leaves 20.
             StatsManager.Instance.researchPoints = 120;
-            Game.Run("click GUI.ResearchPanel", "click ResearchGUI.UnlockTech 2");
+            OpenPanel("research");
+            Game.Run("click ResearchGUI.UnlockTech 2");
             Assert.Equal(1, ResearchGUI.Instance.unlockedTech[2]);
             Assert.Equal(20, StatsManager.Instance.researchPoints);
             Assert.Equal("+1k 0.99 USD", ResearchGUI.Instance.iapText.text);
@@ -110,7 +115,7 @@
             // With 150, the first level at 100 is affordable and leaves 50, which is short of the
             // next price of 200.
             StatsManager.Instance.money = 150;
-            Game.Run("click GUI.UpgradePanel");
+            OpenPanel("upgrade");
             Assert.Equal("PRODUCTION LEVEL 0, NEXT 100.00", UpgradeGUI.Instance.upgradeText.text);
             Game.Run("click UpgradeGUI.Upgrade");
             Assert.Equal("PRODUCTION LEVEL 1, NEXT 200.00", UpgradeGUI.Instance.upgradeText.text);
@@ -126,5 +131,22 @@
             Game.Restart();
             Assert.Equal(1, UpgradeGUI.Instance.level);
         }
+
+        // Clicks the button of the named panel, checks that it showed, and returns the handler
+        // name so the caller can click it again to close the panel.
+        private static string OpenPanel(string panel)
+        {
+            // The handler name is the panel word with its first letter capitalised, followed
+            // by Panel, so research gives ResearchPanel.
+            string method = char.ToUpper(panel[0]) + panel.Substring(1) + "Panel";
+            // Clearing the log limits the Printed checks to this panel, because earlier clicks
+            // may already have logged the hudCanvas triggers.
+            Engine.Log.Clear();
+            Game.Run("click GUI." + method);
+            Assert.True(Game.Printed("trigger " + panel + "Panel Show"), method);
+            Assert.True(Game.Printed("trigger hudCanvas Hide"), method);
+            Assert.True(GUI.Instance.SomePanelOpen, method);
+            return method;
+        }
     }
 }
